Cancelling an import is only honoured at some moments. While "import all" reads its record summaries, Cancel does not stop the read. A cancel made while the duplicate question is open still lets that record be processed, and one that coincides with a failed record is passed over. An old cancel or held-back duplicate can also leak into the next run. Cancel should end the run as cancelled at each of these points without storing further records, also when the summary read finishes anyway, and each fresh summary read should start clean. Progress checks should work during the import-all read too.

Cancelling rests on two pieces of state: the m_canceled flag, and m_currentTaskMgr, through which a running task can be told to stop. SetupToSelect handles both: it clears the flag, publishes its task manager before calling ReadImportRecInfo, and sets the field back to null afterwards. ImportAll does neither. It passes GetTaskManager( ) straight into the read, so nothing else holds that task manager, and the field's own comment says that outside SetupToSelect's read Cancel only sets the flag.

The consequences in ImportAll go further than a slow stop. After the read it looks only for Abort and DataError, so a Canceled status would pass by as if the read had worked. Because it never clears m_canceled, a flag left over from an earlier cancelled selection read is still set when the user then chooses to import everything. The new run would then probably stop right after its first successful record, for a cancel that belongs to something else.

Take a source with three good records and a user who cancels during the import-all summary read. Under the present lines the read runs to its end, the status is OK, and the loop starts; the flag is most likely noticed only after the first record is already stored, so the imported count ends at 1. Under the new lines the task manager is reachable while the read runs, the status becomes Canceled, and ImportAll returns before any record is touched, so the count stays at 0.

I see two ways to fix the read. One is to copy the set, read and clear sequence from SetupToSelect into ImportAll. The other is to put the sequence in one private method that both entry points call, with the boolean they already pass differently as its parameter. I prefer the second, because the present gap exists precisely since one path has the bookkeeping and the other does not. The method also returns Canceled whenever the flag was set during the read, even if the importer finished normally, since an importer may not look at its task manager in time.

That last rule affects SetupToSelect as well. Today, if the user cancels but the read still comes back OK, selection carries on with m_canceled left set, and a following ImportSelected would probably stop after one record. Returning Canceled there is the honest answer, and SetupToSelect already returns early on that status. If an importer reports Abort or DataError in response to a cancel, the user gets the cancelled result and no error prompt, which seems right for something they asked for.

The held-back duplicate needs the same fresh start. m_duplicateTestRec keeps a record so that the user's skip or reimport choice applies to it, and if the run ends before it is replayed it simply stays there. Once the catalog is cleared and read again, that record no longer belongs to any entry in it, yet the next ImportNext would use it instead of reading a new one. I drop it where the catalog is cleared and not at the start of every loop, because a further ImportSelected on the same catalog can still legitimately replay it.

In the duplicate branch of the loop, the mode is chosen from SkipDuplicates and ImportNext is called at once, with no look at m_canceled. Say record 3 is a duplicate and the user cancels while the question is open, and SkipDuplicates returns false. At present the mode becomes AllRecsReimport and record 3 is stored again. With the new lines the answer is fetched first, the flag is checked, and the status becomes Canceled, so record 3 is neither added nor counted as skipped.

A cancel can also arrive while that record is being replayed. So after ImportNext I process UI events, to let a waiting click through, and check the flag again. If the replay itself failed, the cancel wins and no error is shown for it; this branch does not display an error for the replay today either.

The last gap is the DataError branch. After DisplayLastError, only an Abort response changes the status; every other response moves on to the next record without consulting the flag, so a run of bad records could keep a cancelled import alive. I add the check as an else, so that an Abort response still gives Done exactly as now and only the remaining responses turn into Canceled.

On the calling side, the import dialog calls Cancel and CheckTaskMgr on this manager, and CheckTaskMgr will now have a task to check during the import-all read, which is wanted. Tests should pin down a cancel raised inside a fake importer's summary read on both paths, with no records imported; a cancel inside SkipDuplicates, with the store left untouched; a cancel alongside a DataError; and a full import after a cancelled selection read, which must reach every record. The comments on m_canceled and m_currentTaskMgr need rewording, since they describe SetupToSelect as the only place involved after construction, and the one on m_duplicateTestRec should also say where the record is dropped.

@@ -46,17 +46,17 @@
 		/// <summary>
 		/// Holds the record AddRecordToStore reported as DuplicateFound. The next ImportNext uses
 		/// it instead of reading a new record, so the user's skip or reimport choice applies to
-		/// that same record.
+		/// that same record. Dropped by ReadCatalog, since it belongs to the old catalog.
 		/// </summary>
 		private TestRecord                    m_duplicateTestRec = null;
 		/// <summary>
-		/// Cleared only in the constructor and SetupToSelect. ImportLoop reads it only after a
-		/// record succeeds or is skipped as a duplicate.
+		/// Cleared only in the constructor and ReadCatalog. ImportLoop reads it after each record
+		/// and after the duplicate prompt.
 		/// </summary>
 		private bool                          m_canceled = false;
 
 		/// <summary>
-		/// Non-null only while SetupToSelect's summary read runs. Outside that window, Cancel only
+		/// Non-null only while ReadCatalog's summary read runs. Outside that window, Cancel only
 		/// sets m_canceled.
 		/// </summary>
 		private TaskManager                   m_currentTaskMgr = null;  // TaskMgr for the current task, used for cancelations.
@@ -194,8 +194,10 @@
 					return ImportStatus.Abort;
 				}
 				m_mode = ImportingMode.AllRecs;
-				m_recInfoCatalog.Clear();
-				ImportStatus retVal = m_importer.ReadImportRecInfo( m_recInfoCatalog, false, GetTaskManager( ) );
+				ImportStatus retVal = ReadCatalog( false );
+				// The catalog may be incomplete after a cancel, so no record is imported from it.
+				if ( retVal == ImportStatus.Canceled )
+					return retVal;
 				if ( retVal == ImportStatus.Abort || retVal == ImportStatus.DataError )
 				{
 					Error error = Err.GetLastError( );
@@ -234,6 +236,25 @@
 			return ImportLoop( m_recInfoCatalog.SelectedRecordCount );
 		}
 
+		/// <summary>
+		/// Clears what an earlier run left behind and fills the catalog from the importer. Returns
+		/// Canceled if Cancel was called during the read, even when the importer finished it.
+		/// </summary>
+		private ImportStatus ReadCatalog( bool toSelect )
+		{
+			m_canceled = false;
+			m_duplicateTestRec = null;
+			m_recInfoCatalog.Clear( );
+			m_currentTaskMgr = GetTaskManager( );
+			ImportStatus retVal = m_importer.ReadImportRecInfo( m_recInfoCatalog, toSelect, m_currentTaskMgr );
+			// Cleared as soon as the read ends, so a later Cancel no longer reaches this
+			// finished task.
+			m_currentTaskMgr = null;
+			if ( m_canceled )
+				retVal = ImportStatus.Canceled;
+			return retVal;
+		}
+
 		public ImportStatus SetupToSelect( )
 		{
 			using ( Log.StartContext( "ImportManager: Reading record summaries" ) )
@@ -243,16 +264,9 @@
 					Log.ErrMsg( "Null importer" );
 					return ImportStatus.Abort;
 				}
-				m_canceled = false;
-				m_currentTaskMgr = GetTaskManager( );
-				m_recInfoCatalog.Clear( );
-
 				// On Abort or DataError with no recorded error, an InternalError is queued so that
 				// DisplayLastError has something to show.
-				ImportStatus retVal = m_importer.ReadImportRecInfo( m_recInfoCatalog, true, m_currentTaskMgr );
-				// Cleared as soon as the read ends, so a later Cancel no longer reaches this
-				// finished task.
-				m_currentTaskMgr = null;
+				ImportStatus retVal = ReadCatalog( true );
 				if ( retVal == ImportStatus.Canceled )
 					return retVal;
 				if ( retVal == ImportStatus.Abort || retVal == ImportStatus.DataError )
@@ -308,10 +322,12 @@
 					if ( retVal == ImportStatus.DataError ) // Error
 					{
 						// An Abort response becomes Done and ends the run; any other response
-						// moves on to the next record.
+						// moves on to the next record unless the user has canceled.
 						var response = Err.DisplayLastError( );
 						if ( response == ErrResponse.Abort )
 							retVal = ImportStatus.Done;
+						else if ( m_canceled )
+							retVal = ImportStatus.Canceled;
 					}
 					else // Success or duplicate
 					{
@@ -330,11 +346,22 @@
 					// AddRecordToStore returns DuplicateFound only in AllRecs or SelectedRecs
 					// mode, so after this switch the user is asked at most once per run.
 					case ImportStatus.DuplicateFound:
-						if ( m_uiInterface != null && m_uiInterface.SkipDuplicates( ) )
+						bool skipDuplicates = m_uiInterface != null && m_uiInterface.SkipDuplicates( );
+						// Canceled while the prompt was open: leave the duplicate out of the store.
+						if ( m_canceled )
+						{
+							retVal = ImportStatus.Canceled;
+							break;
+						}
+						if ( skipDuplicates )
 							m_mode = ImportingMode.AllRecsSkip;
 						else
 							m_mode = ImportingMode.AllRecsReimport;
 						retVal = ImportNext( );
+						if ( m_uiInterface != null )
+							m_uiInterface.ProcessUIEvents( );
+						if ( m_canceled )
+							retVal = ImportStatus.Canceled;
 						break;
 					case ImportStatus.QueueEmpty:
 					case ImportStatus.Abort:
